The Kp gauge only tells the operator about the newest 3-hour reading. When a storm has just passed, a Kp of 1.7 gives "No geomag impact on HF" and a tooltip holding that one number. Nothing says in words or figures that a G3 slot ended only hours earlier.

The gauge tooltip should also give the highest Kp of the 24 hours up to the newest reading, with its time and, at storm level, its G grade. The tooltip's existing first line, the two info lines and their band limits must stay as they are.

Apart from the sparkline, the display is built entirely from the newest reading. The tooltip formats CurrentValueDate and CurrentValue, the indicator takes CurrentValue, and the chain that picks the two text lines compares that same CurrentValue with 2, 4, 5, 6, 7 and 8. The only trace of earlier slots is the sparkline, which is bound to KpValues and scaled from earliest to now. That gives a shape, but no figure, no time and no storm grade.

A concrete day shows the gap. Suppose the slots ending 03:00, 06:00, 09:00, 12:00, 15:00 and 18:00 on 13 July 2023 read 5.33, 6.67, 4.33, 2.67, 2.00 and 1.67. With the present lines the tooltip says "Kp as of 13-Jul-23 18:00Z = 1.7" under an English culture, and the info lines say "No geomag impact on HF" and "Noise S0–S2 below 10 MHz". All of that is right for the last slot, yet someone who sits down at 18:30 gets no figure for the 6.67 that ended at 06:00.

I want the tooltip to carry a second line for the peak. For that day it becomes "24-hour peak at 13-Jul-23 06:00Z = 6.7 (G3 storm)" under the unchanged first line. The grade follows from 6.67 being over 6 and not over 7, which is exactly where the present chain says G3. The info lines still describe the newest reading, because they are about conditions now.

Putting a grade on the peak means classifying a value other than CurrentValue, and today the classification exists only inside the chain, tangled up with assigning info1 and info2. A second chain just for the grade would duplicate the limits, and the two would sooner or later disagree. So I move the bands into one table, each row with its upper edge, its two texts and an optional grade, and let one lookup serve both the info lines and the peak.

The lookup has to reproduce the chain exactly. Every comparison there is less than or equal, tested in ascending order, so the table is searched in the same order with the same comparison. A value of 2 stays quiet, 4 stays "Minor HF fade high lats", 4.33 is still G1, 8 is G4 and anything above goes to the last row. A NaN fails every comparison and falls into the final else today; returning the last row when nothing matches keeps even that result.

Next is where the earlier readings come from. KpValues holds them, but in these lines it is used only through Add, Trim, Tail and as an ItemsSource. I would be guessing at how its entries are enumerated, and I do not want the feature to rest on that guess. Reading the peak off the sparkline control is worse still, since it ties a figure to a widget.

Instead I keep a small SortedList of the last day's slots, filled right beside the existing KpValues.Add call with the same predictedDate and kpAt. It comes from the standard library, it is ordered by date, and its first and last keys are cheap to reach. The only new import is System.Collections.Generic.

The window needs a precise definition. Slots are keyed by the end of their 3-hour period, so the 24 hours up to the newest reading are the eight keys later than newest minus 24 hours. If the newest slot ends at 18:00 today, the one that ended at 18:00 yesterday covers 15:00 to 18:00 yesterday and is out, while the one that ended at 21:00 is in. Hence anything at or before newest minus 24 hours is dropped.

I anchor the window on the newest reading and not on the clock. Readings arrive some time after their slot ends, and a clock-based window would shrink to fewer slots whenever data is late. Anchoring on the data also keeps the second line in step with the first, which states its own "as of" time.

Trimming happens as each slot goes in, measured from the largest key held and not from the slot just added. The table is probably read from the top on every refresh, so days-old slots come past again while yesterday's are still in the list. Measured this way, an old slot is inserted and dropped at once, and the newer ones are untouched. The list never holds more than eight entries with regular 3-hour keys, and the result does not depend on line order.

Storing through the indexer means that a slot seen again replaces its earlier value, so a revised reading counts. A plain Add on SortedList throws on a repeated key, which would be the wrong behaviour here. How KpValues.Add treats a repeated key still has to be checked; if it kept the older value, the two tooltip lines could differ slightly for a revised newest slot, but the peak would reflect what the table last said.

Two smaller cases matter for the wording. When several slots share the highest value, I take the latest, since the most recent occurrence is what bears on conditions now. When the peak is below storm level, for example 2.33, the line ends after "2.3" with no parenthesis, because the first two bands carry no grade.

KpValues can also be set from outside the class, since its setter is public, so Tail could exist while my list is empty. In that case the peak description is an empty string and the tooltip is exactly what it is today. I build the line break into the description for that reason, so no blank second line appears.

A test should feed the day above and pin both tooltip lines, then add a quiet day to show that the grade is absent. It should check the window edge with a storm slot exactly 24 hours before the newest one, which must not count, and one 21 hours before, which must. Feeding the same lines twice should change nothing. For the table, the values 2, 4, 5, 6, 7 and 8, plus one just above each, should give the same pairs of texts as the chain does now.

@@ -1,13 +1,15 @@
 /*
  * Reads a fixed-column text table of geomagnetic Kp values and keeps the last seven days of 3-hour
  * readings in KpValues. It shows the newest reading on a gauge, a sparkline and two storm/noise
- * text lines. ProcessLine skips comment lines and requires 30 tokens per data line. It takes the
+ * text lines, and the highest reading of the last 24 hours in the gauge's tooltip.
+ * ProcessLine skips comment lines and requires 30 tokens per data line. It takes the
  * date from the first ten characters and reads eight Kp columns starting at token 22. Each value
  * is keyed by the end of its 3-hour slot, and CurrentValueDate follows the last one added, which
  * NextProcessTime uses for scheduling. SetValue trims the series and updates the UI on the
  * dispatcher thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Threading;
@@ -17,6 +19,30 @@
 {
     public class SolarKp : ASolarProcess
     {
+        private sealed class KpBand
+        {
+            public double UpperEdge { get; set; }
+            public string Storm { get; set; }
+            public string Info1 { get; set; }
+            public string Info2 { get; set; }
+        }
+
+        // Bands include their upper edge: 2.0 is quiet, 4.33 falls in the G1 band (over 4, up to
+        // 5), and anything above 8 is G5. Storm stays null below storm level.
+        private static readonly KpBand[] Bands =
+        {
+            new KpBand { UpperEdge = 2, Info1 = "No geomag impact on HF", Info2 = "Noise S0–S2 below 10 MHz" },
+            new KpBand { UpperEdge = 4, Info1 = "Minor HF fade high lats", Info2 = "Noise S2–S3 below 10 MHz" },
+            new KpBand { UpperEdge = 5, Storm = "G1", Info1 = "G1 storm; HF fade higher lats", Info2 = "Noise S4–S6 below 10 MHz" },
+            new KpBand { UpperEdge = 6, Storm = "G2", Info1 = "G2 storm; HF fade higher lats", Info2 = "Noise S6–S9 below 10 MHz" },
+            new KpBand { UpperEdge = 7, Storm = "G3", Info1 = "G3 storm; HF intermittent", Info2 = "Noise S9–S20 below 10 MHz" },
+            new KpBand { UpperEdge = 8, Storm = "G4", Info1 = "G4 storm; HF sporadic", Info2 = "Noise S20–S30" },
+            new KpBand { UpperEdge = double.PositiveInfinity, Storm = "G5", Info1 = "G5 storm; HF impossible", Info2 = "Noise S30+" }
+        };
+
+        // The slots of the 24 hours up to the newest reading, keyed by slot end like KpValues.
+        private readonly SortedList<DateTime, double> lastDaySlots = new SortedList<DateTime, double>();
+
         public double PredictedKp { get; set; }
 
         public SortedLinkedList<DateTime, double> KpValues { get; set; }
@@ -85,6 +111,7 @@
                                         var predictedDate = date + TimeSpan.FromHours((i + 1) * 3); // This is the end of the time period
 
                                         this.KpValues.Add(predictedDate, kpAt);
+                                        this.AddToLastDay(predictedDate, kpAt);
                                         // This is overwritten on every slot, so it ends as the
                                         // last slot added from the last line parsed.
                                         this.CurrentValueDate = predictedDate;
@@ -108,6 +135,50 @@
             }
         }
 
+        private static KpBand FindBand(double kp)
+        {
+            return Array.Find(Bands, band => kp <= band.UpperEdge) ?? Bands[Bands.Length - 1];
+        }
+
+        private void AddToLastDay(DateTime slotEnd, double kp)
+        {
+            // A slot that is read again replaces its earlier value.
+            this.lastDaySlots[slotEnd] = kp;
+
+            // Measured from the newest slot held, so an older slot read later drops out at once.
+            var newest = this.lastDaySlots.Keys[this.lastDaySlots.Count - 1];
+
+            while (this.lastDaySlots.Keys[0] <= newest - TimeSpan.FromHours(24))
+            {
+                this.lastDaySlots.RemoveAt(0);
+            }
+        }
+
+        private string DescribeLastDayPeak()
+        {
+            if (this.lastDaySlots.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var peakEnd = this.lastDaySlots.Keys[0];
+
+            foreach (var slot in this.lastDaySlots)
+            {
+                // On a tie the latest slot wins.
+                if (slot.Value >= this.lastDaySlots[peakEnd])
+                {
+                    peakEnd = slot.Key;
+                }
+            }
+
+            var peak = this.lastDaySlots[peakEnd];
+            var storm = FindBand(peak).Storm;
+            var grade = storm == null ? string.Empty : " (" + storm + " storm)";
+
+            return Environment.NewLine + string.Format("24-hour peak at {0:d-MMM-yy HH:mmZ} = {1:0.0}{2}", peakEnd, peak, grade);
+        }
+
         public override DateTime NextProcessTime()
         {
             DateTime nextTimeToProcess;
@@ -143,7 +214,8 @@
 
                     this.Indicator.Value = this.CurrentValue;
 
-                    this.Model.Main.KpGauge.ToolTip = string.Format("Kp as of {0:d-MMM-yy HH:mmZ} = {1:0.0}", this.CurrentValueDate, this.CurrentValue);
+                    this.Model.Main.KpGauge.ToolTip = string.Format("Kp as of {0:d-MMM-yy HH:mmZ} = {1:0.0}", this.CurrentValueDate, this.CurrentValue)
+                        + this.DescribeLastDayPeak();
 
                     this.Model.Main.KpSpark.MaxXValue = now.Ticks;
                     this.Model.Main.KpSpark.MinXValue = earliest.Ticks;
@@ -151,48 +223,10 @@
                     this.Model.Main.KpSpark.ItemsSource = null;
                     this.Model.Main.KpSpark.ItemsSource = this.KpValues;
 
-                    string info1, info2;
-
-                    // Bands include their upper edge: 2.0 is quiet, 4.33 falls in the G1 band
-                    // (over 4, up to 5), and anything above 8 is G5.
-                    if (this.CurrentValue <= 2)
-                    {
-                        info1 = "No geomag impact on HF";
-                        info2 = "Noise S0–S2 below 10 MHz";
-                    }
-                    else if (this.CurrentValue <= 4)
-                    {
-                        info1 = "Minor HF fade high lats";
-                        info2 = "Noise S2–S3 below 10 MHz";
-                    }
-                    else if (this.CurrentValue <= 5)
-                    {
-                        info1 = "G1 storm; HF fade higher lats";
-                        info2 = "Noise S4–S6 below 10 MHz";
-                    }
-                    else if (this.CurrentValue <= 6)
-                    {
-                        info1 = "G2 storm; HF fade higher lats";
-                        info2 = "Noise S6–S9 below 10 MHz";
-                    }
-                    else if (this.CurrentValue <= 7)
-                    {
-                        info1 = "G3 storm; HF intermittent";
-                        info2 = "Noise S9–S20 below 10 MHz";
-                    }
-                    else if (this.CurrentValue <= 8)
-                    {
-                        info1 = "G4 storm; HF sporadic";
-                        info2 = "Noise S20–S30";
-                    }
-                    else
-                    {
-                        info1 = "G5 storm; HF impossible";
-                        info2 = "Noise S30+";
-                    }
-
-                    this.Model.Main.KpInfo1.Text = info1;
-                    this.Model.Main.KpInfo2.Text = info2;
+                    var currentBand = FindBand(this.KpValues.Tail.Value);
+
+                    this.Model.Main.KpInfo1.Text = currentBand.Info1;
+                    this.Model.Main.KpInfo2.Text = currentBand.Info2;
                 }));
             }
         }
